A grenade with a setup fault fails badly. If the blast effect is missing or unusable, or a hit collider has no unit or base behind it, or a unit has no entry in the damage table, the explosion breaks off with a bare exception. Remaining targets take no damage and the spent grenade is never removed. A throw with no valid angle gives no hint either. Each fault should be logged in words that say what is wrong, while the grenade still hurts every valid target, disappears on time, and flies towards its target.

The explosion is a one-shot sequence that assumes every step succeeds. It sets `blow` to true, resets the rotation, plays the sound, moves and plays `particles_blow`, works through the colliders it hit, and only at the very end calls `Destroy` with a delay of 3 seconds. Because `blow` is already true by then, a later frame presumably does not retry. So any exception in the middle costs two things at once: the rest of the blast and the removal of the grenade.

The first place this can start is `OnAwake`. If `effect_blow` is not assigned, `Instantiate` throws there, and the message does not say which field of which object is to blame. If the prefab is assigned but carries no `ParticleController`, nothing is said at all: `particles_blow` is simply null. The failure then shows up much later, at `particles_blow.transform.position`, when the grenade lands. That is far from the cause, and it happens before a single target has been damaged.

The hit handling has the same shape. `enemy_character.Settings.index` is read without knowing that the component was found, and the result goes straight into `VampireC2Assault.grenade_damage` as an index. On the base side, `hit.collider.transform.parent` is dereferenced although a collider at the root of the scene has no parent. One bad collider therefore deprives every target after it of its damage, and the resulting exception names neither the collider nor the index.

I want the removal to stop depending on the rest, so I schedule `Destroy` right after `blow` becomes true. The delay stays 3 seconds and both points lie in the same pass through the method, so a healthy grenade vanishes when it does now. If the sound call itself were to throw, the damage would still be lost, but at least the object would go away. The particles are optional decoration, so I play them only when they exist; the reason for their absence is reported once, in `OnAwake`.

For the targets I prefer explicit checks over a try/catch around each hit. A catch would be shorter, but it would also swallow genuine bugs inside the units' and bases' own hit code and report them as grenade trouble. The faults I can name are few: no `CharacterController`, an index outside the table, no `Base` on the parent. Each gets its own message with the name of the collider, and the loop goes on to the next hit. I skip a unit without a table entry instead of inventing a damage value, because any number I picked would hide the balance data that is missing.

Take a unit whose index is 7 while the table has 5 entries. Today the lookup throws an index exception, later hits are ignored and the delayed `Destroy` is never reached. With the checks, the log says that this unit has index 7 and that the table has 5 entries, the unit is skipped, the next collider is handled, and removal is already scheduled. An index of 4 in the same table still passes, although the base branch uses the last entry for itself; that works today, so I leave it alone.

The throw is a quieter fault. `grenade_angle` comes from `Tools.CalcAngle`, which probably yields NaN when the target cannot be reached with `grenade_throwing_power`; that still has to be checked in `Tools`. A NaN angle spoils the rotated vector, and `normalized` returns the zero vector when the length does not exceed its small threshold, which NaN never does. The likely result is a zero `grenade_velocity`, so the grenade drops at the feet of the thrower and nobody learns why.

Refusing the throw is the obvious alternative, but `VampireC2Assault` fetches the component and calls `grenade.drop` with the muzzle position and a target, using no result. A grenade that already exists would then be left hanging. I fall back to 45 degrees towards the target, which gives the longest reach on level ground. With a source at (2, 1), a target at (30, 1) and a NaN angle, the direction becomes (1, 1, 0), about (0.71, 0.71) after normalizing, times the throwing power. A finite angle goes through the same rotation of `Vector3.left` as before, and the signature of `drop` does not change.

All messages go through one small private method, so that each starts with the name of the grenade object and they read alike in the console. I use `Debug.LogError` for the throw as well: a unit that throws beyond its reach points to range settings that do not fit together. If that turns out to be normal play, a warning would be the better level, but I see no reason to assume it.

Tests should pin down a landing without a `ParticleController`, where valid targets still take damage and the object is gone after 3 seconds. Another should put a collider without its component, or a unit with an index beyond the table, ahead of a valid target and expect one message plus damage to the valid one. A root-level base collider covers the missing parent. For the throw, a NaN angle should give a velocity with the full throwing power, upwards and to the side of the target, checked both left and right.

@@ -136,7 +136,24 @@
 
 		GameUIController.PauseDelegate += PauseDelegate;
 
-		particles_blow = Instantiate (effect_blow).GetComponent<ParticleController> ();
+		if (effect_blow == null) {
+			ReportError ("effect_blow is not assigned, the blast will have no particles");
+		} else {
+			particles_blow = Instantiate (effect_blow).GetComponent<ParticleController> ();
+
+			if (particles_blow == null) {
+				ReportError ("effect_blow '" + effect_blow.name + "' has no ParticleController, the blast will have no particles");
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Reports a fault of this grenade to the console.
+	/// </summary>
+	/// <param name="message">What is wrong.</param>
+	private void ReportError(string message) {
+		Debug.LogError ("Grenade '" + gameObject.name + "': " + message);
 	}
 
 
@@ -160,13 +177,18 @@
 
 				blow = true;
 
+				// time out for blow, set first so that a fault below can't leave the grenade in the scene
+				Destroy (transform.gameObject, 3f);
+
 				transform.rotation = Quaternion.identity;
 
 				SoundManager.PlaySound (audio_source, blowClip);
 
 				// it's blow
-				particles_blow.transform.position = transform.position;
-				particles_blow.Play (0f, 3f);
+				if (particles_blow != null) {
+					particles_blow.transform.position = transform.position;
+					particles_blow.Play (0f, 3f);
+				}
 
 				sprite_renderer.sprite = null;
 
@@ -177,7 +199,20 @@
 						
 						CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController>();
 
-						int damage = VampireC2Assault.grenade_damage [enemy_character.Settings.index]
+						if (enemy_character == null) {
+							ReportError ("hit '" + hit.collider.name + "' which has no CharacterController, no damage done to it");
+							continue;
+						}
+
+						int enemy_index = enemy_character.Settings.index;
+
+						if (enemy_index < 0 || enemy_index >= VampireC2Assault.grenade_damage.Length) {
+							ReportError ("no grenade damage for '" + hit.collider.name + "', its index is " + enemy_index
+								+ " but the table has " + VampireC2Assault.grenade_damage.Length + " entries");
+							continue;
+						}
+
+						int damage = VampireC2Assault.grenade_damage [enemy_index]
 							+ VampireC2Assault.upgrade_damage_value ;
 
 						damage += VampireC2Officer.extra_damage;
@@ -187,7 +222,14 @@
 
 					} else if (hit.collider.GetType () == typeof(PolygonCollider2D)) {
 
-						Base enemy_base = hit.collider.transform.parent.GetComponent<Base> ();
+						Transform enemy_parent = hit.collider.transform.parent;
+						Base enemy_base = enemy_parent != null ? enemy_parent.GetComponent<Base> () : null;
+
+						if (enemy_base == null) {
+							ReportError ("hit '" + hit.collider.name + "' which has no Base on its parent, no damage done to it");
+							continue;
+						}
+
 						int damage = VampireC2Assault.grenade_damage [VampireC2Assault.grenade_damage.Length - 1]
 							+ VampireC2Assault.upgrade_damage_value;
 
@@ -199,8 +241,6 @@
 				}
 							
 
-				// time out for blow
-				Destroy (transform.gameObject, 3f);
 			}
 		}
 
@@ -225,7 +265,16 @@
 		float grenade_angle = Tools.CalcAngle(true, rigid_body.gravityScale, VampireC2Assault.grenade_throwing_power, source, target)
 			* error_angle;
 
-		Vector3 grenade_velocity = (Quaternion.Euler (0, 0, grenade_angle) * Vector3.left).normalized * VampireC2Assault.grenade_throwing_power;
+		Vector3 grenade_direction;
+
+		if (float.IsNaN (grenade_angle) || float.IsInfinity (grenade_angle)) {
+			ReportError ("no throwing angle from " + source + " to " + target + ", thrown at 45 degrees instead");
+			grenade_direction = new Vector3 (target.x < source.x ? -1f : 1f, 1f, 0f);
+		} else {
+			grenade_direction = Quaternion.Euler (0, 0, grenade_angle) * Vector3.left;
+		}
+
+		Vector3 grenade_velocity = grenade_direction.normalized * VampireC2Assault.grenade_throwing_power;
 
 		Debug.DrawLine (source, source + grenade_velocity, Color.cyan);
 
